In the statistics collection item, fetching values, checking whether a period is collected, forgetting samples and scheduled sampling each repeat the same walk: make sure the provider map exists, look up the provider for every id, skip the ones that do not resolve, then fetch that provider's statistics again by id. Every method that touches the map must also remember to prepare it first. Please bring this down to one place, so the skipping rule cannot drift between operations. Results, ordering, logging, exceptions and the moment providers get created must all stay as they are.

Four methods here, GetStatistics, IsStatisticCollected, ForgetStatistics and OnSchedule, do the same preparatory work before they get to what makes them different. Each calls EnsureProviderInstancesCreated, loops over the keys of _ProviderStatisticMap, hands the key to StatisticsProviders.GetProvider, deals with a null answer, and indexes the map with the same key to get the statistics back. Only the last step, the actual call on the provider, is specific to the method.

The second awkwardness is the call to EnsureProviderInstancesCreated itself. The field is null until that method runs, so every reader has to remember the call, including GetTypedStats and GetProviderStats, which never resolve a provider at all. The name does not help either: the method creates no provider instances, it only fills the map. A new method that forgets the call works or fails with a null reference depending on which other method happened to run earlier on the same object.

I deal with the second point first, because the rest builds on it. A private property, ProviderStatisticMap, takes over the null check and returns the field, still leaving the building to GroupStatisticsByProvider. Anything that reads the property gets a finished map, so there is no separate step left to forget. The field stays as the backing store, and its comment now says so and asks that it be read through the property only.

For the repeated walk I add a private iterator, ResolveProviderGroups. It goes over the entries of the map, resolves each id, skips those that give null, and yields the rest. The rule that an unresolvable id is silently passed over then stands in one loop. Today it is written as a null check with continue in three methods, and in OnSchedule as a side effect of an `as` cast on a null reference, which takes a comment to explain.

What the iterator yields needs some thought. A pair of provider and statistics would serve the three query and deletion methods, but OnSchedule also writes the provider's id into its failure report. I could take the id from the provider's type, but that assumes the type always carries the id it was asked for by, and nothing in the walk guarantees it. So I use a small private class, ProviderGroup, with ProviderId, Provider and Statistics, and the report keeps printing the very key the map holds.

The iterator has to be lazy, and that is the main reason I do not return a prepared list. IsStatisticCollected stops at the first provider that answers true, and today the ids after it are never passed to GetProvider. A list built up front would resolve all of them first, which could create providers that are not created now and surface a failure from one the method never reaches. With yield return, each id is resolved only when the caller moves on to it.

Take a map of {P1: [A, C], P2: [B]} where P1 resolves and P2 does not. Under the present lines GetStatistics asks P1 for [A, C], appends its values, gets null for P2 and continues, so the result is whatever P1 returns. Under the new lines the iterator yields one group, P1 with [A, C], and ends after skipping P2. The provider gets the same list object and the same window, and the result holds the same values in the same order.

Now let both resolve, and let P1 report its group as collected. The present IsStatisticCollected stores true in Result, breaks and returns it, and P2 is not looked up. The new form returns true from inside the loop, and since the iterator is never advanced again, P2 is not looked up either. If P1 answers false and P2 answers true, the result is true both ways; if neither answers true, or nothing resolves, it is false both ways. That makes the Result variable and the break unnecessary.

Sampling deserves the closest look because of its error handling. Today the provider lookup sits outside the try block, and only TakeSample is inside it. With the iterator, the lookup happens as the foreach advances, which is again outside the try. An exception from the lookup therefore still leaves the loop as it does now, while one thrown by TakeSample is still caught, traced and reported, and the loop carries on with the next provider. I do not widen or narrow that boundary.

In OnSchedule, a provider that resolves but does not implement IStatisticsSampler must still be skipped, so the cast and its null check remain. What goes away is the double duty of that check: a missing provider no longer reaches it, and the comment is reworded to speak only of providers that are not samplers. If P1 throws while sampling, the report names this collection's Guid and P1, taken from ProviderId, in the same message as before.

Enumerating the entries instead of the keys does not change the order, since both walk the same dictionary. It also does away with the second lookup by key. The lists inside the groups are the ones in the map, not copies, so a provider receives exactly the object it receives now. Like the present loops, the new one would fail if the map changed during the walk, and I see nothing in these methods that changes it.

GetTypedStats and GetProviderStats deliberately do not go through the iterator. They report on statistics whose provider may not resolve, and neither calls GetProvider today; sending them through it would drop groups and create providers as a side effect. They only switch to the property. In GetProviderStats I also replace ContainsKey followed by the indexer with TryGetValue, which returns the same cached list when the id is known and falls through to the new empty list when it is not.

All public and virtual signatures remain as they are, and so does the nested StatisticsProviders class, which the serialization code calls to validate ids. The tests derive their own class from StatCollector, and since the affected helper is private, a derived class cannot have been calling it. The new members are private too, so nothing outside gains anything to depend on.

Tests should pin the points a shared walk could quietly change. One collection with a resolvable and an unresolvable id should return only the former's values and not throw. Another with two resolvable providers, the first answering true, should show that the second is neither asked nor created. For sampling, a first provider that throws should still let the second take its sample. Lastly, GetProviderStats called first on a fresh object should return the group even for an id without a provider.

@@ -37,8 +37,8 @@
         /// </summary>
         private List<Statistic> m_Statistics = new List<Statistic>();
         /// <summary>
-        /// Map from provider id to the statistics naming that provider; null until
-        /// EnsureProviderInstancesCreated first runs, and this class never resets it afterwards.
+        /// Backing field of ProviderStatisticMap; null until that property is first read, and this
+        /// class never resets it afterwards. Read it through the property only.
         /// </summary>
         private Dictionary<Guid, List<Statistic>> _ProviderStatisticMap;
 
@@ -68,13 +68,53 @@
         }
 
         /// <summary>
-        /// Every query, deletion and sampling method calls this before reading
-        /// _ProviderStatisticMap, so the map exists whichever of them runs first.
-        /// </summary>
-        private void EnsureProviderInstancesCreated()
-        {
-            if (_ProviderStatisticMap == null)
-                _ProviderStatisticMap = GroupStatisticsByProvider();
+        /// Map from provider id to the statistics naming that provider. It is built on first read,
+        /// so it exists whichever query, deletion or sampling method runs first.
+        /// </summary>
+        private Dictionary<Guid, List<Statistic>> ProviderStatisticMap
+        {
+            get
+            {
+                if (_ProviderStatisticMap == null)
+                    _ProviderStatisticMap = GroupStatisticsByProvider();
+                return _ProviderStatisticMap;
+            }
+        }
+
+        /// <summary>
+        /// Walks the map in its key order and yields one group per provider id that resolves; ids
+        /// without a provider are skipped without logging. Each id is resolved only when the caller
+        /// advances to it, so a caller that stops early leaves the later providers uncreated.
+        /// </summary>
+        private IEnumerable<ProviderGroup> ResolveProviderGroups()
+        {
+            foreach (KeyValuePair<Guid, List<Statistic>> entry in ProviderStatisticMap)
+            {
+                // Returns null for an unknown provider id, and such a provider is skipped.
+                IStatisticsProvider provider = StatisticsProviders.GetProvider(entry.Key);
+                if (provider == null) continue;
+                yield return new ProviderGroup(entry.Key, provider, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// A resolved provider with the id it was resolved from and the statistics naming it; the
+        /// list is the one held by the map, not a copy.
+        /// </summary>
+        private sealed class ProviderGroup
+        {
+            public ProviderGroup(Guid providerId, IStatisticsProvider provider, List<Statistic> statistics)
+            {
+                ProviderId = providerId;
+                Provider = provider;
+                Statistics = statistics;
+            }
+
+            public Guid ProviderId { get; }
+
+            public IStatisticsProvider Provider { get; }
+
+            public List<Statistic> Statistics { get; }
         }
 
         /// <summary>
@@ -103,16 +143,11 @@
         {
             List<IStatisticValue> Result = new List<IStatisticValue>();
 
-            EnsureProviderInstancesCreated();
-
-            foreach (Guid providerGuid in _ProviderStatisticMap.Keys)
-            {
-                // Returns null for an unknown provider id, and such a provider is skipped.
-                IStatisticsProvider provider = StatisticsProviders.GetProvider(providerGuid);
-                if (provider == null) continue;
+            foreach (ProviderGroup providerGroup in ResolveProviderGroups())
+            {
                 // Each provider summarizes only its own group for the window, and the results are
                 // concatenated in the map's key order.
-                Result.AddRange(provider.GetStatistics(_ProviderStatisticMap[providerGuid], startTime, endTime));
+                Result.AddRange(providerGroup.Provider.GetStatistics(providerGroup.Statistics, startTime, endTime));
             }
             return Result;
         }
@@ -120,10 +155,9 @@
         public virtual List<Statistic> GetTypedStats(TypedMetric type)
         {
 	        List<Statistic> list = new List<Statistic>();
-	        this.EnsureProviderInstancesCreated();
 	        // Matches are collected group by group, so the order follows the providers rather than
 	        // m_Statistics; no match gives an empty list.
-	        foreach (List<Statistic> stats in this._ProviderStatisticMap.Values)
+	        foreach (List<Statistic> stats in this.ProviderStatisticMap.Values)
 	        {
 		        list.AddRange(stats.Where<Statistic>(x => x.MetricType == type));
 	        }
@@ -132,12 +166,12 @@
 
 	    public virtual List<Statistic> GetProviderStats(Guid provider)
 	    {
-		    this.EnsureProviderInstancesCreated();
+		    List<Statistic> stats;
 		    // The cached list itself is returned, so a caller that changes it changes the map; an
 		    // unknown provider gets a new empty list instead.
-		    if (this._ProviderStatisticMap.ContainsKey(provider))
+		    if (this.ProviderStatisticMap.TryGetValue(provider, out stats))
 		    {
-			    return this._ProviderStatisticMap[provider];
+			    return stats;
 		    }
 		    return new List<Statistic>();
 	    }
@@ -147,34 +181,24 @@
 		/// </summary>
 		public virtual bool IsStatisticCollected(DateTime startTime, DateTime endTime)
         {
-            bool Result = false;
-
-            EnsureProviderInstancesCreated();
-
-            foreach (Guid providerGuid in _ProviderStatisticMap.Keys)
-            {
-                IStatisticsProvider provider = StatisticsProviders.GetProvider(providerGuid);
-                if (provider == null) continue;
-                Result = provider.IsStatisticCollected(_ProviderStatisticMap[providerGuid], startTime, endTime);
+            foreach (ProviderGroup providerGroup in ResolveProviderGroups())
+            {
                 // The first provider that reports its group collected ends the loop, so later
-                // providers are not asked; when no provider resolves, the result stays false.
-                if (Result) break;
-            }
-
-            return Result;
+                // providers are not asked; when no provider resolves, the result is false.
+                if (providerGroup.Provider.IsStatisticCollected(providerGroup.Statistics, startTime, endTime))
+                    return true;
+            }
+
+            return false;
         }
 
         public virtual void ForgetStatistics(DateTime startTime, DateTime endTime)
         {
-            EnsureProviderInstancesCreated();
-
-            foreach (Guid providerGuid in _ProviderStatisticMap.Keys)
-            {
-                IStatisticsProvider provider = StatisticsProviders.GetProvider(providerGuid);
-                if (provider == null) continue;
+            foreach (ProviderGroup providerGroup in ResolveProviderGroups())
+            {
                 // Each resolvable provider deletes the samples of its own group for the window;
                 // unresolvable ids are skipped without logging.
-                provider.ForgetStatistics(_ProviderStatisticMap[providerGuid], startTime, endTime);
+                providerGroup.Provider.ForgetStatistics(providerGroup.Statistics, startTime, endTime);
             }
         }
 
@@ -205,27 +229,24 @@
 
 					if (CanSampleStatistics())
 					{
-						EnsureProviderInstancesCreated();
-
-						foreach (Guid providerGuid in _ProviderStatisticMap.Keys)
+						foreach (ProviderGroup providerGroup in ResolveProviderGroups())
 						{
-							IStatisticsProvider provider = StatisticsProviders.GetProvider(providerGuid);
-							// A null provider simply fails this cast and is skipped, as is any
-							// provider that does not implement IStatisticsSampler.
-							IStatisticsSampler sampler = provider as IStatisticsSampler;
+							// A resolved provider that does not implement IStatisticsSampler has
+							// nothing to sample and is skipped.
+							IStatisticsSampler sampler = providerGroup.Provider as IStatisticsSampler;
 							if (sampler != null)
 							{
 								try
 								{
 									// One provider's failure is logged and the loop moves on, so
 									// the remaining providers still take their samples.
-									sampler.TakeSample(_ProviderStatisticMap[providerGuid]);
+									sampler.TakeSample(providerGroup.Statistics);
 								}
 
 								catch (Exception e)
 								{
 									Logger.Trace("Taking samples for some statistic(s) in statistics collection {0} did not succeed.", Guid);
-									Logger.Report(String.Format("Taking samples in statistics collection {0} by provider with ID {1} failed:", Guid, providerGuid), e);
+									Logger.Report(String.Format("Taking samples in statistics collection {0} by provider with ID {1} failed:", Guid, providerGroup.ProviderId), e);
 								}
 							}
 						}
